The final-lap flag on the race board sticks to a row instead of to a racer. It is placed by the player's rank at the moment a racer starts the last lap. When the player later gains or loses places, the flag can sit beside someone not on the final lap, while the racer who is gets none. A racer who is off the board at that moment never gets a flag. The flag should follow its racer through rank changes, updating on the board's next refresh. Rows flagged directly by row number should stay flagged.

The board has three rows, and which racer a row shows depends on the player's rank. The comment in FixedUpdate says it plainly: for ranks 0 to 2 the player's count goes into the row equal to the rank, and AIs 0 and 1 fill the other rows in order. The final-lap flag ignores that. checkLastLapTest works out a row from raceRank once, when it is called, switches that row's finalLap object on, and keeps no record of who it was for.

That is only right while the rank stays put. In these lines the one place that switches a flag off is OnEnable, so a flag lit during a race stays on its row however the racers are rearranged afterwards. Overtaking on the last lap is an ordinary thing in a race, so this edge case matters at exactly the moment the flag is meant to inform.

Take the player at raceRank 3 when AI 0 begins its last lap. The test raceRank <= m is 3 <= 0, which is false, so finalLap[0] goes on, correctly. Now the player climbs to raceRank 0. Row 0 belongs to the player and AI 0 moves to row 1, but the present lines leave the flag on row 0. The player appears to be on the final lap and AI 0 does not. With the racer remembered, the refresh gives row 0 index 3, which is false, row 1 index 0, which is true, and row 2 index 1, which is false.

The second failure is a flag that is dropped altogether. With raceRank 0, a call for m = 2 reaches an empty branch, because that AI is off the board. If the player then falls to raceRank 3, the third row shows AI 2 and still has no flag. The player has the same gap: a call with m = 3 while raceRank is 3 or more does nothing, and climbing to rank 2 later does not bring the flag back. Under the new lines both facts are kept, so row 2 lights up in either situation once the board refreshes.

The root cause is that the method stores a position when it is told about a racer. I therefore keep a small array, bLastLap, indexed the way aiTrackCount is, with 0 to 2 for the AIs and 3 for the player. checkLastLapTest then only records the racer and sets bRankChk, and the row is decided when the board is rebuilt. That matches how the lap counts already work: they are held per racer and placed by rank at refresh time.

I considered leaving the row arithmetic in checkLastLapTest and moving flags about whenever the rank changes. That needs the previous rank as well as the new one, and it still cannot recover a racer who was off the board when the call came. Clearing all three flags and asking the callers to report again is no better, since it pushes the board's own bookkeeping onto them. Deriving the flags from remembered racers needs neither.

The row mapping goes in one helper, lastLapInfoCheck, which FixedUpdate calls just after the dirty check. For each row it starts from the AI with the same index, uses 3 if the row is the player's, and uses one index lower if the row lies below the player. When raceRank is 3 or more, no row equals it or lies below it, so the same loop yields AIs 0, 1 and 2 without a separate branch. It assumes raceRank is never negative, which the present code also does when it indexes finalLap with it after checking only the upper bound.

checkLastLap needs separate care. It is public and takes a row, not a racer, so a rebuild that looked only at bLastLap would quietly switch its flag off. I do not know who calls it, and its meaning should not shift. It therefore also records the row in bRowLastLap, and the helper lights a row if either the row itself or the racer on it is marked. The method still switches the object on immediately, so a caller gets what it gets today, and the mark survives later refreshes.

There is one visible difference in timing. checkLastLapTest currently lights the flag inside the call, and afterwards the flag appears on the next FixedUpdate. The race progress code calls checkLapCountTest with the same index just before checkLastLapTest, for each of 0 to 3, and that count already waits for the same refresh. So the count and the flag now change together, which seems better than a flag that leads its label by a step.

Both arrays have to be reset in OnEnable beside the lap counts, otherwise a second race would start with last-lap marks from the first and show them at the first refresh. I create them at declaration too, like aiTrackCount, so a call that arrives before the component is enabled does not hit a null array. OnEnable would wipe such a mark, just as it already switches every finalLap object off.

The flags now follow the rank only as often as the board is marked dirty. Whatever changes raceRank probably asks for a refresh already, because the lap labels depend on it just as much, but that is worth checking in the callers. The comment at the top of the class also needs correcting: it says the Test methods act on the rows directly, and that should name only the methods that really do so.

A test should pin the transitions rather than the single calls. Report AI 0 at raceRank 3, move to 0, refresh, and expect only row 1 lit. Report AI 2 at raceRank 0, refresh and expect nothing, then move to 3, refresh, and expect row 2. Report the player at raceRank 4, move to 2, and expect row 2. Finally, mark row 1 through checkLastLap and check that it stays lit over several ranks, and that enabling the board again clears everything.

@@ -2,8 +2,8 @@
  * Keeps a three-row race board showing lap counts, the player's marker, pit info, final-lap flags
  * and slow indicators. Callers report laps, slow states and pit status, and most of these calls
  * only set the bRankChk dirty flag. The next FixedUpdate then rebuilds the rows from the player's
- * rank and clears the flag. The *Test and checkMyPos methods instead rewrite the row labels
- * directly.
+ * rank and clears the flag. checkLastLap, checkLapCount and the checkMyPos methods instead change
+ * the rows directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,15 @@
 	/// them.
 	/// </summary>
 	int[]		aiTrackCount = new int[4];
+
+	/// <summary>
+	/// Racers on their last lap, indexed like aiTrackCount: 0–2 for the AIs and 3 for the player.
+	/// </summary>
+	bool[]		bLastLap = new bool[4];
+
+	// Rows marked directly through checkLastLap, whichever racer they show.
+	bool[]		bRowLastLap = new bool[3];
+
 	bool		bRankChk;
 	bool		bmyPit;
 
@@ -36,11 +45,14 @@
 			laps[i].text = string.Format("{0}LAP", 0);
 			finalLap[i].SetActive(false);
 			aiTrackCount[i] = 0;
+			bLastLap[i] = false;
+			bRowLastLap[i] = false;
 			slowly[i].gameObject.SetActive(false);
 			mePitInfo[i].gameObject.SetActive(false);
 		}
 
 		aiTrackCount[3] = 0;
+		bLastLap[3] = false;
 		bRankChk = false;
 
 		// Allocated here, so checkSlowPoint and slowInfoCheck need OnEnable to have run first.
@@ -49,8 +61,12 @@
 		bmyPit = false;
 	}
 
+	/// <summary>
+	/// m is a row, not a racer, so the mark stays on that row when the board is rebuilt.
+	/// </summary>
 	public void	checkLastLap(int m)
 	{
+		bRowLastLap[m] = true;
 		finalLap[m].SetActive(true);
 	}
 
@@ -93,42 +109,13 @@
 	}
 
 	/// <summary>
-	/// m == 3 means the player reached the last lap; otherwise m is an AI whose row shifts down by
-	/// one when its index is at or above the player's rank.
+	/// m == 3 means the player reached the last lap; otherwise m is an AI index. Only the racer is
+	/// remembered here, and the next rebuild lights the flag on the row showing that racer.
 	/// </summary>
 	public void	checkLastLapTest(int m)
 	{
-		// Example with the player at rank 1: m = 0 marks row 0, m = 1 marks row 2, and m = 2 marks
-		// nothing because that AI is pushed off the three rows.
-		if (m == 3)
-		{
-			if (myAccount.instance.account.mInfo.raceRank < 3)
-			{
-				finalLap[myAccount.instance.account.mInfo.raceRank].SetActive(true);
-			}
-		}
-		else
-		{
-			if (myAccount.instance.account.mInfo.raceRank <= m)
-			{
-				if (m == 0)
-				{
-					finalLap[1].SetActive(true);
-				}
-				else if (m == 1)
-				{
-					finalLap[2].SetActive(true);
-				}
-				else if (m == 2)
-				{
-				}
-			}
-			else
-			{
-				finalLap[m].SetActive(true);
-			}
-		}
-
+		bLastLap[m] = true;
+		bRankChk = true;
 	}
 
 	public void	checkLapCountTest(int m, int t)
@@ -243,9 +230,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets each row's final-lap flag from the racer that row shows at the player's current rank.
+	/// A row marked through checkLastLap stays lit whoever is on it.
+	/// </summary>
+	void	lastLapInfoCheck()
+	{
+		int		myIdx = myAccount.instance.account.mInfo.raceRank;
+
+		for (int i = 0; i < 3; ++i)
+		{
+			// Rows above the player show the AI with the same index, and rows below the player
+			// show the AI one index lower.
+			int		id = i;
+			if (i == myIdx)
+			{
+				id = 3;
+			}
+			else if (i > myIdx)
+			{
+				id = i - 1;
+			}
+
+			finalLap[i].SetActive(bRowLastLap[i] || bLastLap[id]);
+		}
+	}
+
 	void	FixedUpdate()
 	{
 		if (bRankChk == false)	return;
+
+		lastLapInfoCheck();
 
 		// For ranks 0–2, the player's count goes into row rank, and AIs 0 and 1 fill the other
 		// rows in order. The player's row has its slow indicator off.
